Errors built from a message key always take their text from the bundle in the process default locale, and that text is fixed when the exception is created. A server that answers users in several languages, or that wants its log in one fixed language, cannot get the same error in another locale. Let callers pick the locale when they raise a keyed error, with a single parameter or an array, and let them ask an existing error for its text in a given locale, using its current parameters. Errors made from literal text should return that text for any locale. Existing constructors and message getters must behave as they do now.

The exception carries its message in one of two ways: as literal text, or as a key with parameters that is looked up in the oracle.net.jdbc.nl.mesg.NLSR bundle. For the keyed form, initErrorMessage creates a NetStrings with Locale.getDefault(), asks it for the string under error_index with msg_params, and stores the result in error_msg. From then on getErrorMessage only hands that stored string back.

So the locale is settled by process-wide state at the moment of construction, and nobody holding the exception can influence it. The key and the parameters are still in the object, which is all a second lookup would need, but the only code that performs the lookup is private and hard-wires the default. One workaround is to change the default locale around the constructor call, which affects every other thread in the process and is no answer for a server with mixed users.

There are two distinct needs. Code that raises the error may already know which language it wants, and then the stored text itself should be in that language. Code that catches the error may want a different rendering from the one the raiser chose, for example fixed-language text for a log next to the user's own. The first calls for constructors that accept a Locale; the second calls for a getErrorMessage overload that accepts one. Both should go through a single lookup, so I separate fetching the text from storing it: lookUpMessage takes a Locale and returns the string, and initErrorMessage takes a Locale and assigns the result to error_msg.

I considered remembering the chosen locale in a field and rebuilding the text whenever it is read. That would change what getErrorMessage means: today it returns a string fixed at construction, and a caller that alters msg_params afterwards still gets the old text from it. It would also add state to a class marked Serializable, which I would rather leave alone. Passing the locale through as an argument needs no new field and leaves the stored text as the one answer for callers who do not name a locale.

The two existing key constructors keep their signatures and now pass Locale.getDefault() explicitly to initErrorMessage. The default is still read during construction, just before the NetStrings is created, so they make the same lookup with the same arguments. I know that AddrResolution passes nlException.getMessage() into a NetException, and that InvalidSyntaxException derives from this class; neither has to change, because nothing they can use today is renamed or given a different meaning.

The new constructors mirror the existing pair, one for a single object and one for an array, each with a trailing Locale. The single-object one wraps its argument in a one-element array and chains to the array one, so a null argument still becomes an array of length one, as the present two-argument form does. Because they take three arguments, they cannot compete with the existing constructors in overload resolution. A bare null literal as the second of three arguments binds to the object[] version, since that is the more specific type, which is the same choice C# already makes for the two-argument pair.

Take a default locale of Locale.FRENCH and a keyed error with the single parameter "x". Under the present lines the lookup is made once, with Locale.FRENCH and an array holding "x", and getErrorMessage() returns that result for good. Under the new lines the same construction gives the same stored string, while getErrorMessage(Locale.ENGLISH) makes a second lookup with the same key and array but with Locale.ENGLISH. Raising the error with Locale.ENGLISH as the third argument instead makes the English lookup the stored one, whatever the default is.

Literal errors need their own branch. For those error_index is null, so there is no key to look up, and handing a null key to getString would at best fail. An exception built from the text "bad input" therefore returns "bad input" from getErrorMessage(Locale.ENGLISH), and the same for any other locale. An error whose key is null for any other reason takes the same branch and gives whatever the parameterless getter gives, so the two never disagree there.

msg_params is public and mutable, and this matters more once text can be produced later. The new getter reads the array as it stands at the time of the call, so a parameter changed after construction shows up there but not in the stored message. I think that is the natural reading, since the field is what the object currently holds, but it is a difference a caller could notice. The comment on the field has to say so, and the summary at the top has to stop describing the default locale as the only possibility.

What a given locale yields depends on the translations that exist in the bundle. Where there is none, the usual Java resource fallback probably applies, and that fallback can itself consult the default locale, so asking for a language without its own bundle may still return default-language text. NetStrings should be checked on that point before anyone relies on it. I make no attempt to hide it here, because the fallback belongs to the lookup and not to the exception.

Tests should pin the compatible side first: with a known default locale, both two-argument constructors give the text of that locale, and it stays put when the default changes afterwards. Then a keyed error raised with an explicit locale should store that locale's text regardless of the default, in both the single-object and the array form. The new getter should match a direct NetStrings lookup for the same key, parameters and locale, should leave getErrorMessage() unchanged after it is called, and should return literal text untouched. One more case should replace an element of msg_params and check that only the locale-specific getter reflects it.

@@ -1,9 +1,11 @@
 /*
  * Carries an error either as literal text or as a key looked up in the
- * oracle.net.jdbc.nl.mesg.NLSR message bundle for the default locale. The one-string constructor
- * stores the text directly and leaves the key and parameters null. The key constructors store the
- * key and parameters, then call initErrorMessage to build the text at once. getMessage and
- * toString both return that stored text.
+ * oracle.net.jdbc.nl.mesg.NLSR message bundle. The one-string constructor stores the text directly
+ * and leaves the key and parameters null. The key constructors store the key and parameters, then
+ * call initErrorMessage to build the text at once, for the locale they are given or else for the
+ * default locale. getMessage and toString both return that stored text;
+ * getErrorMessage(Locale) looks the key up again for another locale and leaves the stored text
+ * alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Public and mutable, but changing it after construction does not rebuild error_msg, which
-		/// is formatted only once.
+		/// is formatted only once. getErrorMessage(Locale) formats anew on each call and so uses
+		/// the current values.
 		/// </summary>
 		public object[] msg_params;
 
@@ -33,15 +36,36 @@
 
         [LineNumberTable(new byte[] { 25, 101, 107, 120 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private void initErrorMessage()
+		private void initErrorMessage(Locale locale)
 		{
-			NetStrings netStrings = new NetStrings("oracle.net.jdbc.nl.mesg.NLSR", Locale.getDefault());
-			error_msg = netStrings.getString(error_index, msg_params);
+			error_msg = lookUpMessage(locale);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string lookUpMessage(Locale locale)
+		{
+			NetStrings netStrings = new NetStrings("oracle.net.jdbc.nl.mesg.NLSR", locale);
+			return netStrings.getString(error_index, msg_params);
 		}
 
 		public virtual string getErrorMessage()
 		{
 			return error_msg;
+		}
+
+		/// <summary>
+		/// Returns the text for the given locale without changing the stored text. An error that
+		/// was built from literal text has no key to look up, so its text is the same for every
+		/// locale.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getErrorMessage(Locale locale)
+		{
+			if (error_index == null)
+			{
+				return error_msg;
+			}
+			return lookUpMessage(locale);
 		}
 
         [LineNumberTable(new byte[] { 159, 183, 104, 103 })]
@@ -58,11 +82,19 @@
 		{
 
 			error_index = str;
-			// Wraps the single argument so both key constructors use the array form of the lookup;
+			// Wraps the single argument so all key constructors use the array form of the lookup;
 			// a null argument still gives a one-element array.
 			object[] objarr = new object[] { obj };
 			msg_params = objarr;
-			initErrorMessage();
+			initErrorMessage(Locale.getDefault());
+		}
+
+		/// <summary>
+		/// Builds the stored text for the given locale instead of the default one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NLException(string str, object obj, Locale locale) : this(str, new object[] { obj }, locale)
+		{
 		}
 
         [LineNumberTable(new byte[] { 13, 104, 103, 103, 104 })]
@@ -72,7 +104,19 @@
 
 			error_index = str;
 			msg_params = objarr;
-			initErrorMessage();
+			initErrorMessage(Locale.getDefault());
+		}
+
+		/// <summary>
+		/// Builds the stored text for the given locale instead of the default one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NLException(string str, object[] objarr, Locale locale)
+		{
+
+			error_index = str;
+			msg_params = objarr;
+			initErrorMessage(locale);
 		}
 
 		[DisableTrace(new object[] { (byte)64, "Loracle/jdbc/logging/annotations/DisableTrace;" })]
